The one-click cleaner always scans and then deletes. There is no way to run it as a preview that only reports what each strategy finds, without removing anything. Users want to see what a one-click clean would touch before committing to it, and today the only choice is the full destructive run.

The job should support an opt-in scan-only run. In that run, every strategy is scanned and reported as it is now, no strategy deletes anything, and the console clearly says that cleaning was skipped and that this was a scan. Existing callers that do not opt in must see exactly the same console output and behaviour as today, and the finish notification must still arrive at the end.

Right now `process` always runs two fixed passes over `CleanerStrategyArray`. It writes "BEGIN CLEAN SYSTEM ************" and "-Start Scanning Applications", calls `Scan` on every strategy, and reports each one that returns normally through `UpdateConsoleWithCleanerScanning`. It then writes "-Complete Scanning Application" and "-Start Cleaning Applications", calls `Delete` on every strategy, and reports each success through `UpdateConsoleWithCleanerDeleting`. It closes with "-Complete Cleaning Application", "END CLEAN SYSTEM ************", a blank line, and `UpdateFinish("cleaner")`. Nothing between the two passes lets a caller stop after scanning. The scan pass is already a self-contained unit, so a preview mode is missing only because the job has no switch, not because anything structural stands in the way.

The switch belongs on the job, next to `CleanerStrategyArray`, and should follow the same pattern: a private field plus a public property with a plain getter and setter. I'll call it `ScanOnly`. It is a bool that defaults to false. The view model builds the job by constructing it and filling `CleanerStrategyArray`, and it never touches any other property, so a false default leaves that path exactly as it is today.

I could instead add a second job class for scanning only, or have the caller build a strategy list whose `Delete` does nothing. The second class would duplicate the whole scan loop and all of the console plumbing. The no-op strategies would make the console claim "Cleaning" for work that never happened. A flag that `process` reads avoids both problems and keeps everything in one place.

In scan-only mode the delete loop has to be skipped completely, not just have its console lines hidden. `Delete` must never be called, because that is the whole point of a preview. So the "-Start Cleaning Applications" line, the delete `foreach`, and the "-Complete Cleaning Application" line go inside the `else` branch of an `if (ScanOnly)`. The `if` branch writes one line, "-Skip Cleaning Applications (scan only)", so the console shows why no cleaning lines follow. The "-Complete Scanning Application" line stays before the branch, because the scan pass finishes in both modes.

The bracketing lines should also say what kind of run this was. I compute a `runName` once at the top of `process`: "SCAN" when `ScanOnly` is set and "CLEAN" otherwise. The opening and closing lines then become "BEGIN " + runName + " SYSTEM ************" and "END " + runName + " SYSTEM ************". In the default case these concatenations produce exactly "BEGIN CLEAN SYSTEM ************" and "END CLEAN SYSTEM ************", character for character. Reading the flag once also means a caller that flips the property while the job runs cannot get a mismatched begin and end line. The `if` still reads the property directly, though, so that edge case is only half covered. I accept that, because jobs are configured before `process` runs.

I leave `UpdateFinish("cleaner")` alone on purpose. It is the signal that tells the view model the run has ended, and a scan-only run ends too. If a scan-only run sent a different identifier, any code in the view model that matches on "cleaner" would probably never re-enable its UI. That still has to be checked before anyone considers changing it. The blank separator line stays as well.

The comments need mending. The file header says that every strategy is scanned first and then every strategy deletes. That is no longer unconditionally true, so it should describe the scan-only option. The comment above the delete pass also needs to note that the pass is skipped in scan-only mode. The new property gets a summary comment in the same style as the delegate comment, saying what it suppresses and what its default is.

Error handling is unchanged. Each `Scan` and `Delete` still sits in its own try/catch that logs through `GarbezoLog` and moves on. In scan-only mode a failing scan is logged and not reported as scanned, just as today. It does not matter in that mode that a failed-scan strategy would otherwise be asked to delete, since nothing deletes.

Take two strategies A and B, both of which scan and delete cleanly. With the default flag the console reads: "BEGIN CLEAN SYSTEM ************", "-Start Scanning Applications", the scanning entries for A and B, "-Complete Scanning Application", "-Start Cleaning Applications", the cleaning entries for A and B, "-Complete Cleaning Application", "END CLEAN SYSTEM ************", and a blank line, followed by `UpdateFinish("cleaner")`. That is identical to the present output. With `ScanOnly` set, the console reads: "BEGIN SCAN SYSTEM ************", "-Start Scanning Applications", the scanning entries for A and B, "-Complete Scanning Application", "-Skip Cleaning Applications (scan only)", "END SCAN SYSTEM ************", and a blank line, followed by `UpdateFinish("cleaner")`. `Delete` is never invoked on A or B.

A test should pin down three things. First, with the default flag, both `Scan` and `Delete` are called once per strategy and the console sequence matches today's lines. Second, with `ScanOnly` true, `Delete` is called zero times and `Scan` is still called once per strategy, including when one strategy's scan throws. Third, in both modes `UpdateFinish` receives "cleaner" as the last call.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-click clean in two passes over a list of cleaner strategies. Every strategy is
  * scanned first, then every strategy deletes, with progress lines written to a OneClickViewModel
- * console before and after each pass. ViewModelBase, inherited from AbstractJob, must be a
+ * console before and after each pass. When ScanOnly is set, the run is a preview: only the scan
+ * pass runs, no strategy deletes anything, the console reports that cleaning was skipped, and the
+ * begin and end lines say SCAN instead of CLEAN. ViewModelBase, inherited from AbstractJob, must be a
  * OneClickViewModel, and CleanerStrategyArray must be set before process runs, or the casts and
  * loops throw. Each UI update goes through Dispatcher.CurrentDispatcher.Invoke, which uses the
  * dispatcher of whichever thread calls process. A strategy that throws during scan or delete is
@@ -32,13 +34,26 @@
             set { cleanerStrategyArray = value; }
         }
 
+        private bool scanOnly = false;
+
+        /// <summary>
+        /// When true, only the scanning pass runs: no strategy's Delete is called and the console
+        /// reports that cleaning was skipped. Defaults to false, which keeps the full scan and clean.
+        /// </summary>
+        public bool ScanOnly
+        {
+            get { return scanOnly; }
+            set { scanOnly = value; }
+        }
+
 
 
         public override void process()
         {
             
+            string runName = ScanOnly ? "SCAN" : "CLEAN";
             Dispatcher.CurrentDispatcher.Invoke(new UpdateOneClickConsole(((OneClickViewModel)ViewModelBase).UpdateConsole),
-                     new object[] { "BEGIN CLEAN SYSTEM ************" });
+                     new object[] { "BEGIN " + runName + " SYSTEM ************" });
             Dispatcher.CurrentDispatcher.Invoke(new UpdateOneClickConsole(((OneClickViewModel)ViewModelBase).UpdateConsole),
                      new object[] { "-Start Scanning Applications" });
 
@@ -59,34 +74,44 @@
                 }
             }
 
-            // The delete pass starts only after every strategy has had its scan attempt.
+            // The delete pass starts only after every strategy has had its scan attempt, and is
+            // skipped entirely in scan-only mode so nothing is removed.
             Dispatcher.CurrentDispatcher.Invoke(new UpdateOneClickConsole(((OneClickViewModel)ViewModelBase).UpdateConsole),
                      new object[] { "-Complete Scanning Application" });
-            Dispatcher.CurrentDispatcher.Invoke(new UpdateOneClickConsole(((OneClickViewModel)ViewModelBase).UpdateConsole),
-                     new object[] { "-Start Cleaning Applications" });
+
+            if (ScanOnly)
+            {
+                Dispatcher.CurrentDispatcher.Invoke(new UpdateOneClickConsole(((OneClickViewModel)ViewModelBase).UpdateConsole),
+                         new object[] { "-Skip Cleaning Applications (scan only)" });
+            }
+            else
+            {
+                Dispatcher.CurrentDispatcher.Invoke(new UpdateOneClickConsole(((OneClickViewModel)ViewModelBase).UpdateConsole),
+                         new object[] { "-Start Cleaning Applications" });
 
 
-            //go through all the cleaners for cleaning part
-            foreach (BaseCleanerStrategy cs in CleanerStrategyArray)
-            {
-                try
+                //go through all the cleaners for cleaning part
+                foreach (BaseCleanerStrategy cs in CleanerStrategyArray)
                 {
-                    cs.Delete();
-                    // As with scanning, a strategy appears as cleaned only if Delete returned
-                    // normally.
-                    Dispatcher.CurrentDispatcher.Invoke(new UpdateDashBoard(((OneClickViewModel)ViewModelBase).UpdateConsoleWithCleanerDeleting),
-                            new object[] { cs, "Cleaning" });
+                    try
+                    {
+                        cs.Delete();
+                        // As with scanning, a strategy appears as cleaned only if Delete returned
+                        // normally.
+                        Dispatcher.CurrentDispatcher.Invoke(new UpdateDashBoard(((OneClickViewModel)ViewModelBase).UpdateConsoleWithCleanerDeleting),
+                                new object[] { cs, "Cleaning" });
+                    }
+                    catch (Exception e)
+                    {
+                        RegCoreLib.ErrLog.GarbezoLog.Instance.WriteLog(e);
+                    }
                 }
-                catch (Exception e)
-                {
-                    RegCoreLib.ErrLog.GarbezoLog.Instance.WriteLog(e);
-                }
+
+                Dispatcher.CurrentDispatcher.Invoke(new UpdateOneClickConsole(((OneClickViewModel)ViewModelBase).UpdateConsole),
+                         new object[] { "-Complete Cleaning Application" });
             }
-
             Dispatcher.CurrentDispatcher.Invoke(new UpdateOneClickConsole(((OneClickViewModel)ViewModelBase).UpdateConsole),
-                     new object[] { "-Complete Cleaning Application" });
-            Dispatcher.CurrentDispatcher.Invoke(new UpdateOneClickConsole(((OneClickViewModel)ViewModelBase).UpdateConsole),
-                     new object[] { "END CLEAN SYSTEM ************" });
+                     new object[] { "END " + runName + " SYSTEM ************" });
             Dispatcher.CurrentDispatcher.Invoke(new UpdateOneClickConsole(((OneClickViewModel)ViewModelBase).UpdateConsole),
                      new object[] { "" });
 
